Voucher codes are bulk-inserted in batches of 2000, and every batch is final once it has been sent. If a later batch fails, the earlier codes stay in the table, so the target ends up with part of its list and the same list cannot simply be sent again. Let a caller ask, when preparing the query, for the whole list to be stored or none of it. This must be opt-in: existing calls keep today's batch-by-batch behaviour, even when the same query object was used for an all-or-nothing insert before.

Execute sends the voucher table through a SqlBulkCopy built from nothing but the connection. BatchSize is 2000 and no transaction is involved, so each batch stands on its own: once the server has accepted it, nothing later in the same WriteToServer call takes it back. The exception from a failed batch does reach the caller, but it says nothing useful about how many codes are already stored.

Take a list of 5000 codes, which goes out as 2000, 2000 and 1000. If the last batch fails, 4000 codes are in dbo.zenvaLix_VoucherCode and 1000 are not. The caller cannot just repeat the call, because the first 4000 would be sent a second time. That gives either duplicates or another failure, depending on the constraints on the table, which I would have to check. With the option on, the same failure leaves none of the 5000 behind, and the caller can correct the list and send it all again. With the option off, the result is still the 4000 stored codes, exactly as now.

The simplest-looking remedy is to set BatchSize to zero so that everything travels as one batch. I don't want that, because it ties two separate matters together: how many rows go to the server at a time, and what survives a failure. SqlBulkCopyOptions.UseInternalTransaction doesn't help either, since it gives each batch a transaction of its own, and the earlier batches would still be final. An explicit transaction around the whole copy says what is meant and leaves the batches of 2000 alone.

Using the NHibernate session's transaction is the other candidate, as Execute is handed a session. But the copy deliberately runs on its own connection made from the located connection string, and moving it onto the session would change locking and visibility for everybody who runs this query. The new transaction therefore belongs to the bulk connection only. It covers the codes and nothing else: if the caller later rolls back the session, the committed codes remain. That deserves a sentence in the header comment, because a name like AllOrNothing could otherwise be read too broadly.

BeginTransaction needs an open connection, while the SqlBulkCopy is presently created and configured before Open. So its construction has to move inside the try, after the connection is open. The three-argument constructor accepts a null transaction, and SqlBulkCopyOptions.Default is what the one-argument constructor uses anyway, so a single code path can serve both modes. The destination table, the batch size, the 600 second timeout and the DataRowState.Unchanged filter carry over with their present values.

For the failure path I prefer a using block to a catch with an explicit Rollback. Disposing a transaction that has not been committed rolls it back, and it is less likely than a Rollback call to throw over the original exception when the connection has already broken. C# also allows a null resource in a using statement, so the default mode needs no separate branch there. Commit comes directly after WriteToServer and only when there is a transaction. An empty list with the option on merely commits an empty transaction.

The setting should be chosen the way the others are. GetQuery fills in MaxUses, TargetId and VoucherCodesToInsert and returns the same object, so state survives from one request to the next. If the three-argument form left the new property alone, a reused object could carry all-or-nothing into a call that never asked for it. I therefore add an overload with a fourth argument and let the existing form pass false. The consequence is that setting the property directly only counts after GetQuery, which the comment on it should state. The three-argument signature stays, so the class keeps satisfying IVoucherCodeBulkInsertQuery. That interface is declared elsewhere and doesn't gain the overload here, so code holding only the interface will probably need it extended before it can use the option.

There is a price, which is why this shouldn't become the default. A single transaction holds its locks on the voucher table until the final batch is in, and the log has to keep the whole insert until then. For a very large list on a busy table, the batch-by-batch mode may still be the better choice, and callers who rely on it now shouldn't find their locking changed.

Tests need a real database, as the behaviour lives in the server. One should make a row in the third batch of a 5000-code list fail, for instance with a code too long for its column, and expect zero new rows with the option on and 4000 with it off. Another should insert a good list with the option on and find every code, which guards against a forgotten Commit. A third, needing no database, should call the four-argument GetQuery with true and then the three-argument one on the same object, and check that AllOrNothing is false again.

@@ -1,8 +1,10 @@
 /*
  * Bulk-inserts a list of voucher codes for one target with SqlBulkCopy, each with zero uses and a
- * shared maximum. GetQuery sets the target id, the maximum and the code list, then returns the
- * same object, so it must be called before Execute. Execute builds an in-memory table and writes
- * it on its own connection from the connection string locator, not on the session passed in.
+ * shared maximum. GetQuery sets the target id, the maximum, the code list and whether the insert
+ * is all-or-nothing, then returns the same object, so it must be called before Execute. Execute
+ * builds an in-memory table and writes it on its own connection from the connection string
+ * locator, not on the session passed in. An all-or-nothing insert uses a transaction on that
+ * connection, so rolling back the session does not remove the codes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,11 @@
 		public IList<string> VoucherCodesToInsert { get; set; }
 		public int TargetId { get; set; }
 		public int MaxUses { get; set; }
+
+		// When true, a failure in any batch leaves none of the codes in the table. When false,
+		// the batches sent before the failure stay. GetQuery overwrites this value, so set it
+		// directly only after calling GetQuery.
+		public bool AllOrNothing { get; set; }
 
 		public void Execute(ISession session)
 		{
@@ -59,17 +66,28 @@
 
 			var bulkConnection = DbConnectionFactory.Create(_connectionStringLocator.LocateConnectionString());
 
-			var bulkCopy = new SqlBulkCopy(bulkConnection);
-			bulkCopy.DestinationTableName = "dbo.zenvaLix_VoucherCode";
-			// Rows are sent in batches of 2000, so 5000 codes go as 2000, 2000 and 1000. The
-			// timeout is 600 seconds.
-			bulkCopy.BatchSize = 2000;
-			bulkCopy.BulkCopyTimeout = 600;
-
 			try
 			{
 				bulkConnection.Open();
-				bulkCopy.WriteToServer(voucherCodes, DataRowState.Unchanged);
+
+				// Without AllOrNothing the transaction is null and each batch is final once sent.
+				// With it, leaving this block before the commit rolls back every batch.
+				using(var transaction = AllOrNothing ? bulkConnection.BeginTransaction() : null)
+				{
+					var bulkCopy = new SqlBulkCopy(bulkConnection, SqlBulkCopyOptions.Default, transaction);
+					bulkCopy.DestinationTableName = "dbo.zenvaLix_VoucherCode";
+					// Rows are sent in batches of 2000, so 5000 codes go as 2000, 2000 and 1000. The
+					// timeout is 600 seconds.
+					bulkCopy.BatchSize = 2000;
+					bulkCopy.BulkCopyTimeout = 600;
+
+					bulkCopy.WriteToServer(voucherCodes, DataRowState.Unchanged);
+
+					if(transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
 			}
 			finally
 			{
@@ -79,9 +97,16 @@
 
 		public ICannedQuery GetQuery(VoucherTarget target, int maxUses, IList<string> voucherCodes)
 		{
+			// Passing false keeps a reused object from carrying over an earlier all-or-nothing request.
+			return GetQuery(target, maxUses, voucherCodes, false);
+		}
+
+		public ICannedQuery GetQuery(VoucherTarget target, int maxUses, IList<string> voucherCodes, bool allOrNothing)
+		{
 			MaxUses = maxUses;
 			TargetId = target.TargetId;
 			VoucherCodesToInsert = voucherCodes;
+			AllOrNothing = allOrNothing;
 			return this;
 		}
 	}
